The rename dialog for IR sequences does not reliably reject a bad name. The rule is that a name may be neither empty nor contain characters a description may not have, but the OK button relies only on the generic description check, which is not meant to reject empty text. When a name is refused, the error box is owned by the control behind the modal dialog instead of the dialog itself, and the user is not returned to the name field. Empty names should always be refused, and a refused name should leave the user in the dialog, ready to correct it.

Today `buttonOk_Click` reads `Value`, which is the trimmed content of `textBoxName`, and passes it to `Validator.CheckGenericDescription`. If that check fails, it shows the "descNotValid" message with `MessageBox.Show(_parentControl, ...)` and returns, so the dialog stays open with the text kept. If the check passes, `_cancel` is cleared, `DialogResult` becomes `OK` and the form closes. The caller then reads `Cancel`, and if it is false it takes `rib.Value` as the new sequence name.

The class summary says plainly that the name cannot be empty. Nothing in the handler enforces that itself, though. It delegates everything to a validator whose name says it is for generic descriptions, and a description is probably allowed to be empty. If so, a user who clears the field, or types only spaces, presses OK and gets a successful rename to an empty string. Trimming in the `Value` getter makes this worse rather than better: "   " looks like something was typed, but the validator and the caller both see "".

The second weakness is the owner of the error box. `_parentControl` is the control the dialog was opened for. While the dialog is shown modally, that control's form is disabled. A message box owned by a control in a disabled window can open behind the dialog. When it closes, Windows can hand activation back to that disabled owner instead of the dialog. The user then sees the rename dialog without focus, or has to hunt for the error box. The natural owner of an error about the dialog's own input is the dialog.

The third piece is small but belongs to the same flow. After the error box closes, focus goes back to whatever had it before. If the user clicked OK, that is `buttonOk`. The user then has to click into the text box before correcting the name. Putting focus back on `textBoxName` and selecting its content lets them type the replacement straight away, and it matches the existing promise that the text is kept.

I keep the check on the trimmed text, as today, and add an explicit empty test before the generic check. I could lean on whatever `CheckGenericDescription` happens to do with an empty string. But that would tie the documented rule of this dialog to the behaviour of a validator written for another purpose. An explicit `string.IsNullOrEmpty` on the trimmed value states the rule where it lives. Because `Value` always trims, whitespace-only input also ends up empty, so `IsNullOrWhiteSpace` is not needed.

I put the test in a small static `IsNameValid` and the rejection in a `RejectName` helper. That way `buttonOk_Click` reads as "validate, reject or accept", and the success path stays exactly as it is. I reuse the existing "ir.gui.irScenManager.form.descNotValid" string for the empty case instead of inventing a resource key that may not exist in the string table. The message already tells the user the name is not acceptable.

With the message box no longer owned by `_parentControl`, the field is only assigned in the constructor. I leave it in place, since the constructor signature is what callers use and the field documents what the dialog belongs to. I add a short comment on it explaining why error boxes are not owned by it, so nobody "fixes" the owner back. The file header says OK validates the trimmed text. I extend it to say that empty text is refused first, so that comment stays true.

Nothing changes for callers. The constructor, `Value` and `Cancel` stay as they are, and the caller still creates the dialog, sets `Value`, shows it and reads `Cancel` and `Value`. `Cancel` still starts true and is only cleared on the success path, now reached only when the name is non-empty and passes the generic check. The Cancel button, Esc and the title bar still close the dialog with `Cancel` true.

Take two inputs. With the field set to "   " and OK pressed, `Value` gives "". Today the outcome depends on `CheckGenericDescription("")`; if it accepts, which is probably the case, the dialog closes with `DialogResult.OK`, `Cancel` is false and the caller renames the sequence to "". Under the new lines `IsNameValid("")` returns false without calling the validator. The error box appears over the dialog, the dialog stays open, and `textBoxName` gets the focus. With a name the generic check refuses, today the error is owned by the parent control. Under the new lines it is owned by the dialog and the text box regains focus with the name selected. With "  seq1 " both versions accept and the caller reads "seq1".

Edge cases: `Value` never returns null because `TextBox.Text` does not, but `IsNullOrEmpty` covers it anyway. Pressing Enter goes through `AcceptButton`, which calls the same click handler, so the empty check applies there too. `SelectAll` on an empty text box is harmless.

A test should pin down that an empty or whitespace-only name leaves `Cancel` true and the dialog open. It should check that a valid name with surrounding spaces closes the dialog with `Cancel` false and `Value` trimmed. It should check that a name refused by `CheckGenericDescription` also keeps the dialog open. `IsNameValid` is static and takes the trimmed string, so the empty rule can be checked without showing any UI.

@@ -1,7 +1,8 @@
 /*
  * Shows a small modal dialog for naming an IR sequence. The constructor builds the controls, loads
- * the captions from the localized string table and applies the theme. OK validates the trimmed
- * text; only a valid name clears the Cancel flag and closes the dialog with DialogResult.OK.
+ * the captions from the localized string table and applies the theme. OK refuses an empty trimmed
+ * text and then validates it; only a valid name clears the Cancel flag and closes the dialog with
+ * DialogResult.OK. A refused name keeps the dialog open and gives the focus back to the text box.
  * Callers can set Value before showing the dialog and read Value and Cancel afterwards.
  */
 using System;
@@ -23,6 +24,10 @@
             Rename,
         }
 
+        /// <summary>
+        /// The control the dialog is opened for. Error boxes are not owned by it: while the dialog
+        /// is modal its window is disabled, so a box owned by it could open behind the dialog.
+        /// </summary>
         private readonly Control _parentControl;
         private TextBox textBoxName;
         private Label labelName;
@@ -91,10 +96,10 @@
         }
 
         private void buttonOk_Click(object sender, EventArgs e) {
-            // The check runs on the trimmed text. On failure the error box is owned by the parent
-            // control and the dialog stays open with the text kept.
-            if (!Validator.CheckGenericDescription(Value)) {
-                MessageBox.Show(_parentControl, GenericUtility.RM.GetString("ir.gui.irScenManager.form.descNotValid"), GenericUtility.RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The checks run on the trimmed text. On failure the error box is owned by this dialog,
+            // the dialog stays open with the text kept and the text box gets the focus back.
+            if (!IsNameValid(Value)) {
+                RejectName();
                 return;
             }
             // The flag is cleared only on this path, which is reached only after the name passes
@@ -103,5 +108,27 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// A sequence name must not be empty once trimmed and must pass the generic description
+        /// check. The empty case is tested here on its own, because the generic check is meant for
+        /// descriptions and is not relied on to reject an empty text.
+        /// </summary>
+        private static bool IsNameValid(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return false;
+            }
+            return Validator.CheckGenericDescription(name);
+        }
+
+        /// <summary>
+        /// Reports an invalid name. The box is owned by this dialog, so it opens above it and hands
+        /// the activation back to it when closed; the text is then selected for correction.
+        /// </summary>
+        private void RejectName() {
+            MessageBox.Show(this, GenericUtility.RM.GetString("ir.gui.irScenManager.form.descNotValid"), GenericUtility.RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            textBoxName.Focus();
+            textBoxName.SelectAll();
+        }
     }
 }
